The optimized numeric readers do not keep the promise the rest of the reader makes about a short buffer. If the data ends in the middle of a varint, the error is logged as a bare " ReadByte end array" without the field name. The caller still gets back the bits decoded so far, which look like a valid value. The 64-bit decoders have no byte limit at all, so a long run of continuation bytes quietly turns into garbage. Truncated optimized values should be reported under their own reader and field name and should return 0. Overlong 64-bit encodings should be rejected the way 32-bit ones already are.

Today the varint readers are four nearly identical do/while loops. Read7BitEncodedInt32 and Read7BitEncodedUInt32 each keep a shift counter and throw FormatException("Format_Bad7BitInt32") when they are about to read a sixth byte. Read7BitEncodedInt64 and Read7BitEncodedUInt64 have no such guard. Every loop pulls its bytes through this.ReadByte(), and none of them passes the fieldName it was given, so the parameter is dead in all four. The Single and Double readers sit on top of these loops. Single goes through the UInt32 decoder and Double through the Int64 one.

The first problem is truncation. Once the buffer runs out, ReadByte logs fieldName + " ReadByte end array" with an empty field name and returns 0. The loop treats that 0 as a terminating byte because its high bit is clear, and it returns whatever it has built so far. Take the single byte 0xAC followed by the end of the buffer. ReadOptimizedInt32 returns 44 and logs " ReadByte end array". To the caller, 44 looks like a perfectly good value. Every fixed-size reader in the class behaves differently: it logs "<field> ReadInt32 end array" or similar, parks Position at the end and returns a default. The class summary even states that contract. The varint readers are the odd ones out.

The second problem is the missing cap on the 64-bit loops. Ten bytes of seven bits already cover all 64 bits. If the tenth byte still has its high bit set, the loop goes on with shift at 70. C# masks a long shift count to its low six bits, so the eleventh byte's bits land at bit 6 and get ORed over what is already there. The loop keeps consuming until it meets a clear high bit or the end of the buffer. The result is a meaningless number and a Position that has run off into the next fields. The 32-bit decoders refuse this case with an exception, and the 64-bit ones should too.

I want one decoder that all six entry points share. It accumulates into a UInt64, takes a maximum byte count, a field name, the public reader's name and the FormatException message. The 32-bit callers pass 5 and "Format_Bad7BitInt32". The 64-bit callers pass 10 and a new "Format_Bad7BitInt64". Each entry point then casts the UInt64 down with unchecked. This also removes the GetBytes/ToUInt64 round trip in the UInt64 reader, which was only ever a bit-preserving cast spelled the long way. The float and double readers keep their reinterpretation through BitConverter.ToSingle and Int64BitsToDouble, so those conversions stay exactly as they are.

The decoder reads the buffer directly instead of calling ReadByte. It checks buffer.Length - Position < 1 before each byte, just as the fixed readers check their widths. When it runs out, it sets Position = buffer.Length, logs fieldName + " " + readerName + " end array" and returns 0. The message has the same shape as " ReadInt32 end array" from the fixed readers, so with the empty default field name ReadOptimizedInt32 logs " ReadOptimizedInt32 end array". Going through ReadByte would make that impossible. ReadByte would log its own message first, and its 0 cannot be told apart from a genuine zero byte, so the decoder could not know it had been cut off.

I considered the smallest fix, which is to pass fieldName into the existing ReadByte calls and add a shift == 70 guard to the 64-bit loops. That fixes the empty field name and the overlong case. The partial value would still come back as if it were real, though, and four copies of the same loop would stay in place to drift apart again. Checking the remaining length up front is also impossible, because a varint's length is only known once its last byte has been read. So I go with the per-byte check in one shared loop.

The exact throw point matters, because code may depend on Position after an exception. Under the old 32-bit loop, the throw happens at the top of the sixth iteration, after five bytes have been consumed. The new loop runs at most maxBytes iterations and throws after leaving the loop, which is again after five bytes. The message text is the same. The new 64-bit throw comes after ten consumed bytes. The largest shift actually applied is 63 for the tenth byte, so no masked shift ever happens.

The bit results for well-formed input do not change. The example 0xAC 0x02 still gives 44 | (2 << 7) = 300. For 0xFF 0xFF 0xFF 0xFF 0x0F, bits 0 to 27 come from the first four bytes and the fifth contributes bits 28 to 31, so the UInt64 holds 0xFFFFFFFF. That casts to 4294967295 for UInt32 and to -1 for Int32, which are the values the old comments promise. A fifth byte of 0x7F used to shift bits 32 to 34 out of an Int32 and drop them. Now they land in the UInt64 and the cast to 32 bits drops them, so the result is the same. For 64 bits, the tenth byte's low bit lands on bit 63 and its other bits fall off the top, just as with the old long shift.

For Double, 1.0 is 0x3FF0000000000000, whose highest set bit is 61. It takes nine bytes and decodes unchanged. The Single example in the existing comment, 0x3F800000 in five bytes, also still holds, now through the shared loop with the reader name "ReadOptimizedSingle" instead of borrowing the UInt32 path.

Here are the two examples side by side. For the buffer 0xAC then end of data, the old ReadOptimizedInt32 returns 44 and logs " ReadByte end array". The new one returns 0 and logs " ReadOptimizedInt32 end array", with Position equal to the buffer length in both cases. Eleven bytes of 0x80 followed by 0x01, read with ReadOptimizedInt64, used to consume all twelve bytes and return 1 << 13 = 8192, because the masked shift of 77 put that last bit at position 13. Now the reader throws FormatException("Format_Bad7BitInt64") after ten bytes.

Callers will notice three things, and the task asks for all three. A truncated optimized number now comes back as 0 instead of a partial value. The GError text names the optimized reader and carries the field name. Overlong 64-bit varints throw. The exception path stays an exception, not a GError report, to match what the 32-bit decoders already do. Turning the 32-bit throw into a GError report would be a separate behavioural change that nobody is asking for.

Several comments become false and need fixing. The file header says the varint format is built on ReadByte. The class summary limits the no-throw promise to the fixed-size readers. The ReadByte comment says the varint decoders stop on its end-of-buffer 0. The old Int64 comment says it counts no bytes. The public ReadOptimizedInt32, Int64, UInt32, UInt64, Single and Double wrappers are what callers actually use, for example ReadOptimizedInt32 for the peer port. Each gets a short summary stating its byte limit and what happens at the end of the buffer. readOptimizedBytes and the flag bytes of the UIN and Guid readers still go through ReadByte. They are not part of this contract, and the ReadByte comment should say so accurately.

Tests should pin down the following. A one-byte varint, a two-byte 300, and the five-byte -1/4294967295 pair. A truncated Int32, Int64, Single and Double each return 0, leave Position at the buffer length and log the right "<field> ReadOptimizedX end array" text. A five-byte Int32 whose last byte has 0x80 set throws with Position advanced by five. A ten-byte UInt64 of all ones decodes to 18446744073709551615 and its Int64 twin to -1. An eleven-byte run throws with Position advanced by ten. Reads that follow a successful varint still start right after its last byte.

@@ -2,8 +2,9 @@
  * Wraps a byte array, either passed in or loaded whole from a file, and decodes values from it in
  * sequence, using the shared Position field as the only cursor so each read starts where the
  * previous one ended. Fixed-width readers apply BitConverter at Position. The Optimized readers
- * for 32- and 64-bit integers, Single and Double use a 7-bit variable-length format built on
- * ReadByte. Strings, byte arrays and int arrays carry a 4-byte length prefix. Read<T> dispatches
+ * for 32- and 64-bit integers, Single and Double use a 7-bit variable-length format decoded by
+ * one shared loop that caps the byte count. Strings, byte arrays and int arrays carry a 4-byte
+ * length prefix. Read<T> dispatches
  * to the plain reader for each supported type, and values must be read in exactly the order and
  * formats they were written, since nothing in the buffer marks where one field ends.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Reads little-endian values (as BitConverter gives on common hardware) from a byte buffer,
-    /// advancing Position. A short buffer never throws from the fixed-size readers: they report
-    /// through GError, set Position to the end and return a default value.
+    /// advancing Position. A short buffer never throws from the fixed-size readers or from the
+    /// varint readers: they report through GError, set Position to the end and return a default
+    /// value, so a value cut off by the end of the buffer is never returned as if it were whole.
     /// </summary>
     public class GBufferReader : IDisposable
     {
@@ -117,86 +119,70 @@
         }
 
         /// <summary>
-        /// Each byte adds its low 7 bits at the next shift, and a set high bit means another byte
-        /// follows; 0xAC 0x02 gives 44 | (2 &lt;&lt; 7) = 300. A fifth byte that still has its high
-        /// bit set pushes shift to 35 and throws FormatException. Past the end, ReadByte returns 0,
-        /// which ends the loop after GError has logged it.
+        /// Shared decoder for every varint reader. Each byte adds its low 7 bits at the next shift,
+        /// and a set high bit means another byte follows; 0xAC 0x02 gives 44 | (2 &lt;&lt; 7) = 300.
+        /// At most maxBytes bytes are taken: if the last allowed byte still has its high bit set,
+        /// FormatException is thrown with formatError after those bytes have been consumed. If the
+        /// buffer ends before a terminating byte, the error goes to GError under readerName,
+        /// Position is set to the end and 0 is returned, so the bits gathered so far are discarded.
+        /// Bits that fall above bit 63 are dropped; callers cast the result down to their width.
+        /// </summary>
+        private UInt64 Read7BitEncodedBits(Int32 maxBytes, String fieldName, String readerName, String formatError)
+        {
+            UInt64 result = 0;
+            Int32 shift = 0;
+            for (Int32 count = 0; count < maxBytes; count++)
+            {
+                if (buffer.Length - Position < 1)
+                {
+                    Position = buffer.Length;
+                    GError.AddError(fieldName + " " + readerName + " end array");
+                    return 0;
+                }
+                Byte b = buffer[Position];
+                Position += 1;
+                result |= ((UInt64)(b & 127)) << shift;
+                shift += 7;
+                if ((b & 128) == 0)
+                    return result;
+            }
+            throw new FormatException(formatError);
+        }
+
+        /// <summary>
+        /// Up to five bytes; bits above the 32nd are dropped, so 0xFF 0xFF 0xFF 0xFF 0x0F gives -1
+        /// here and 4294967295 in Read7BitEncodedUInt32. A fifth byte that still has its high bit
+        /// set throws FormatException.
         /// </summary>
         protected internal Int32 Read7BitEncodedInt32(String fieldName)
         {
-            Int32 result = 0;
-            Int32 shift = 0;
-            Byte b;
-            do
-            {
-                if (shift == 35)
-                {
-                    throw new FormatException("Format_Bad7BitInt32");
-                }
-                b = this.ReadByte();
-                result |= ((Int32)(b & 127)) << shift;
-                shift += 7;
-            } while ((b & 128) != 0);
-            return result;
-        }
-
-        /// <summary>
-        /// Same loop and limit as the signed version, but it accumulates into UInt32: 0xFF 0xFF
-        /// 0xFF 0xFF 0x0F gives 4294967295 here and -1 in Read7BitEncodedInt32.
+            return unchecked((Int32)Read7BitEncodedBits(5, fieldName, "ReadOptimizedInt32", "Format_Bad7BitInt32"));
+        }
+
+        /// <summary>
+        /// Same limit as the signed version, keeping the low 32 bits as unsigned.
         /// </summary>
         protected internal UInt32 Read7BitEncodedUInt32(String fieldName)
         {
-            UInt32 result = 0;
-            Int32 shift = 0;
-            Byte b;
-            do
-            {
-                if (shift == 35)
-                {
-                    throw new FormatException("Format_Bad7BitInt32");
-                }
-                b = this.ReadByte();
-                result |= ((UInt32)(b & 127)) << shift;
-                shift += 7;
-            } while ((b & 128) != 0);
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the 32-bit decoders it counts no bytes, so it ends only on a byte whose high bit
-        /// is clear; the 0 that ReadByte returns at the end of the buffer is such a byte.
+            return unchecked((UInt32)Read7BitEncodedBits(5, fieldName, "ReadOptimizedUInt32", "Format_Bad7BitInt32"));
+        }
+
+        /// <summary>
+        /// Up to ten bytes, which cover all 64 bits; a tenth byte that still has its high bit set
+        /// throws FormatException instead of letting further bytes wrap into the low bits.
         /// </summary>
         protected internal Int64 Read7BitEncodedInt64(String fieldName)
         {
-            Int64 result = 0;
-            Int32 shift = 0;
-            Byte b;
-            do
-            {
-                b = this.ReadByte();
-                result |= ((Int64)(b & 127)) << shift;
-                shift += 7;
-            } while ((b & 128) != 0);
-            return result;
-        }
-
-        /// <summary>
-        /// Decodes into an Int64 exactly as Read7BitEncodedInt64 does, then round-trips the 8 bytes
-        /// through GetBytes and ToUInt64, keeping the bits unchanged; an accumulated -1 becomes
-        /// 18446744073709551615.
+            return unchecked((Int64)Read7BitEncodedBits(10, fieldName, "ReadOptimizedInt64", "Format_Bad7BitInt64"));
+        }
+
+        /// <summary>
+        /// Same limit as Read7BitEncodedInt64 with the bits kept unsigned; ten bytes of all ones
+        /// give 18446744073709551615 here and -1 in the signed version.
         /// </summary>
         protected internal UInt64 Read7BitEncodedUInt64(String fieldName)
         {
-            Int64 result = 0;
-            Int32 shift = 0;
-            Byte b;
-            do
-            {
-                b = this.ReadByte();
-                result |= ((Int64)(b & 127)) << shift;
-                shift += 7;
-            } while ((b & 128) != 0);
-            return BitConverter.ToUInt64(BitConverter.GetBytes(result), 0);
+            return Read7BitEncodedBits(10, fieldName, "ReadOptimizedUInt64", "Format_Bad7BitInt64");
         }
 
         /// <summary>
@@ -206,17 +192,17 @@
         /// </summary>
         protected internal Single Read7BitEncodedFloat(String fieldName)
         {
-            UInt32 result = Read7BitEncodedUInt32(fieldName);
+            UInt32 result = unchecked((UInt32)Read7BitEncodedBits(5, fieldName, "ReadOptimizedSingle", "Format_Bad7BitInt32"));
             return BitConverter.ToSingle(BitConverter.GetBytes(result), 0);
         }
 
         /// <summary>
-        /// The signed 64-bit varint is taken as raw bits by Int64BitsToDouble, so
-        /// 0x3FF0000000000000 decodes to 1.0.
+        /// The 64-bit varint is taken as raw bits by Int64BitsToDouble, so 0x3FF0000000000000
+        /// decodes to 1.0 from nine bytes.
         /// </summary>
         protected internal Double Read7BitEncodedDouble(String fieldName)
         {
-            Int64 result = Read7BitEncodedInt64(fieldName);
+            Int64 result = unchecked((Int64)Read7BitEncodedBits(10, fieldName, "ReadOptimizedDouble", "Format_Bad7BitInt64"));
             return BitConverter.Int64BitsToDouble(result);
         }
 
@@ -296,6 +282,10 @@
         }
 
         public Int32 ReadOptimizedInt32() { return ReadOptimizedInt32(""); }
+        /// <summary>
+        /// At most five bytes. If the buffer ends first, " ReadOptimizedInt32 end array" is logged
+        /// after the field name, Position moves to the end and 0 is returned.
+        /// </summary>
         public Int32 ReadOptimizedInt32(String fieldName) { return Read7BitEncodedInt32(fieldName); }
 
         public Int16 ReadInt16() { return ReadInt16(""); }
@@ -330,12 +320,17 @@
         }
 
         public Int64 ReadOptimizedInt64() { return ReadOptimizedInt64(""); }
+        /// <summary>
+        /// At most ten bytes. Running out reports " ReadOptimizedInt64 end array" and returns 0;
+        /// an unterminated tenth byte throws FormatException.
+        /// </summary>
         public Int64 ReadOptimizedInt64(String fieldName) { return Read7BitEncodedInt64(fieldName); }
 
         public Byte ReadByte() { return ReadByte(""); }
         /// <summary>
-        /// The varint decoders and the flag checks are built on this reader, so the 0 it returns at
-        /// the end of the buffer is what stops their loops on truncated input.
+        /// The flag checks and readOptimizedBytes are built on this reader. The varint decoders
+        /// read the buffer themselves, so a value cut off by the end of the buffer is reported once
+        /// under the Optimized reader's own name rather than as a ReadByte error.
         /// </summary>
         public Byte ReadByte(String fieldName)
         {
@@ -389,6 +384,9 @@
         }
 
         public UInt32 ReadOptimizedUInt32() { return ReadOptimizedUInt32(""); }
+        /// <summary>
+        /// At most five bytes. Running out reports " ReadOptimizedUInt32 end array" and returns 0.
+        /// </summary>
         public UInt32 ReadOptimizedUInt32(String fieldName) { return Read7BitEncodedUInt32(fieldName); }
 
         public UInt16 ReadUInt16() { return ReadUInt16(""); }
@@ -425,6 +423,10 @@
         }
 
         public UInt64 ReadOptimizedUInt64() { return ReadOptimizedUInt64(""); }
+        /// <summary>
+        /// At most ten bytes. Running out reports " ReadOptimizedUInt64 end array" and returns 0;
+        /// an unterminated tenth byte throws FormatException.
+        /// </summary>
         public UInt64 ReadOptimizedUInt64(String fieldName) { return Read7BitEncodedUInt64(fieldName); }
 
         public Single ReadSingle() { return ReadSingle(""); }
@@ -443,6 +445,10 @@
         }
 
         public Single ReadOptimizedSingle() { return ReadOptimizedSingle(""); }
+        /// <summary>
+        /// At most five bytes of raw float bits. Running out reports " ReadOptimizedSingle end
+        /// array" and returns 0.
+        /// </summary>
         public Single ReadOptimizedSingle(String fieldName) { return Read7BitEncodedFloat(fieldName); }
 
         public Double ReadDouble() { return ReadDouble(""); }
@@ -461,6 +467,10 @@
         }
 
         public Double ReadOptimizedDouble() { return ReadOptimizedDouble(""); }
+        /// <summary>
+        /// At most ten bytes of raw double bits. Running out reports " ReadOptimizedDouble end
+        /// array" and returns 0.
+        /// </summary>
         public Double ReadOptimizedDouble(String fieldName) { return Read7BitEncodedDouble(fieldName); }
 
         public String ReadString() { return ReadString(""); }
